The interface panel does not keep track of the open pop-ups properly. "Bubbling" is ignored by a hard-coded check. When closing a pop-up leaves "Bubbling" on top, nothing is updated and nothing is moved, so the interface keeps the look of the pop-up that just closed.

The rule that keeps the goals list visible while LevelPack is open is written out twice.

After a close, items are placed at their stack position. After an open, they are placed at the layer the pop-up was shown on. The two placements can disagree.

Visibility and placement should always follow the real pop-up underneath.

Today the stack of open pop-ups is a plain list of ids. showHandler pushes the id. If it is "Bubbling", it returns straight away. Otherwise it looks up the show flags, adds GoalsList when "LevelPack" is anywhere in the list, and switches the shower actions on and off. It then moves the items that the pop-up activates to `ea.layer`, the layer carried by the event.

hideHandler pops the last id and reads the new top. If that top is "Bubbling", it returns before touching visibility. It also never starts the relocation coroutine. Otherwise it repeats the same flag lookup and the same LevelPack rule, then schedules relocation.

Relocation walks the list and records, for every activated item, the index of the last entry that activates it. That index is used as the layer.

There are three weaknesses here, and they share one cause: the stack knows only ids.

The first weakness is the early return in hideHandler. Take the stack [Map, LevelPack, Bubbling, Setting].

"Setting" is not in the tables, so while it is on top the "#NotInit" entry applies. That shows Resources, plus GoalsList because LevelPack is in the stack. Goals, Zoom, Settings, FBSignIn and TapJoy are switched off.

Now Setting closes. The list becomes [Map, LevelPack, Bubbling], the top is "Bubbling", and the handler returns. The goals and zoom buttons stay hidden under LevelPack, and no relocation is scheduled.

What the user should see is LevelPack's interface: Resources, Goals, Zoom and GoalsList on, and the Map-only buttons off. LevelPack's items should then move once the animation ends.

"Bubbling" is meant to be invisible to the interface. The right reading is that the interface follows the highest entry that is not transparent, not that it freezes.

The second weakness is placement. showHandler uses the layer from the event. Relocation uses the list index. The comment in showHandler even admits that the two differ.

Whenever the layer the manager hands out is not the entry's position in this list, the two paths disagree. For example, LevelPack might be shown with a layer of 2 while it sits at index 1. Its Goals and Zoom buttons start at depth −2 × LayerDepth. After LevelShop opens and closes above it, they move to −1 × LayerDepth, while LevelPack itself probably stays on its own layer.

The stack should remember the layer each pop-up was actually shown on. Relocation should then use that. For the seeded "Map" entry I record layer 0, which is what relocation gives it today as index 0. In the usual case, where layers equal positions, nothing moves differently.

The third weakness is the LevelPack goals-list rule, which appears in both handlers. I want it to be data, like the other per-id tables. I will add a table of persistent items per pop-up id, holding LevelPack → GoalsList. That table is ORed into the show flags for every entry in the stack.

I OR the flags with `|`, as the table setup already does, rather than calling `InterfaceItemsFlagsUtils.Set`. Set has only ever been called with one flag, and a persistent entry may hold several. For LevelPack the result is the same as today: GoalsList is added whenever LevelPack is in the stack.

"Bubbling" moves into a set of transparent ids, filled in initDictionaryes next to the other tables. A transparent entry is still pushed and popped, so the stack stays balanced. It is just skipped when choosing whose flags to apply and when computing placements.

Skipping it in relocation changes nothing today. "Bubbling" is not in the tables, so it falls back to "#NotInit", which activates no item.

The stack entries become a small private nested class with an id and a layer. I considered two parallel lists, one of ids and one of layers. That invites the two drifting apart on every push and pop, and one object per entry is simpler to read.

The field keeps its name `_popUps`. It is private, so no other code can depend on its element type.

I will pull the shared work into private helpers. Flag lookup with the "#NotInit" fallback is one. Finding the top entry that is not transparent is another. Applying visibility is the third, and both handlers call it with the chosen id.

The top-finding helper scans from the top down to index 1 and otherwise returns entry 0. The seeded "Map" entry therefore always governs when nothing above it does.

On an empty list, both the present and the new hideHandler throw from `RemoveAt(-1)`, so the error behaviour does not change. If that call were somehow skipped, the helper's `_popUps[0]` would throw the same ArgumentOutOfRangeException that the old `_popUps[Count - 1]` read did.

showHandler keeps its order. It pushes the entry with `ea.layer`, returns for a transparent id, and runs the LevelPack `goalsList.init` before visibility, as now. It then applies visibility and places the activated items at `ea.layer`.

The only difference in showHandler is that the goals-list rule now comes from the persistent table. For the ids registered today it gives exactly the same flags.

hideHandler now pops, finds the visible top, applies its visibility, casts the args and starts relocation. The one behavioural change callers might notice is deliberate. When a hide leaves "Bubbling" on top, the interface now updates to the entry beneath. The PopUpHideEventArgs cast and the relocation coroutine now also run in that case.

A HidePopUp event that leaves "Bubbling" on top must therefore carry PopUpHideEventArgs. That was already required for every other hide, and PopUpManager probably always sends them.

Relocation reads the stack when it fires, not when it is scheduled. So several hides close together still end in the state of the current stack. I leave that as it is.

Some comments have to follow the code. These are the file header, the doc comment of `_popUps`, the note in showHandler about layers versus indices, the hideHandler comment about "Bubbling" leaving things untouched, the relocation example, and the comment in initMapButtons. The init comment about initMapButtons pushing the base "Map" entry stays true.

A test should drive the handlers with sequences of show and hide events and record which shower and location actions run with which arguments. It should pin down four cases.

First, [Map, LevelPack, Bubbling, Setting] followed by a hide restores LevelPack's visibility and schedules relocation.

Second, a plain [Map, LevelPack, LevelShop] hide still shows Resources, Goals, Zoom and GoalsList.

Third, relocation uses the layers from the show events, not the positions. For example, LevelPack shown on layer 2 gets Goals at 2 after LevelShop closes.

Fourth, showing "Bubbling" still changes nothing and keeps the pushes and pops balanced.

@@ -3,9 +3,11 @@
  * of open pop-ups. It has two kinds of tables. Per pop-up id, it records which items are visible
  * and which items move to that pop-up's layer. Per item flag, it records the action that shows or
  * hides the item and the action that places it. ShowPopUp and HidePopUp events push or pop ids on
- * _popUps, and the top id's flags are then applied. After a hide, a coroutine waits out the close
- * animation and moves each item to the layer of the highest pop-up in the stack that activates it.
- * Unknown ids fall back to the "#NotInit" entry.
+ * _popUps, each with the layer it was shown on, and the flags of the highest entry that is not
+ * transparent are then applied. Per pop-up id there is also a set of persistent items that stay
+ * visible while that id is anywhere in the stack. After a hide, a coroutine waits out the close
+ * animation and moves each item to the recorded layer of the highest pop-up in the stack that
+ * activates it. Unknown ids fall back to the "#NotInit" entry.
  */
 using System;
 using System.Collections;
@@ -45,10 +47,20 @@
   /// </summary>
   private Dictionary<string, InterfaceItemsFlags> _showes = new Dictionary<string, InterfaceItemsFlags>();
   /// <summary>
-  /// Stack of open pop-up ids, with the bottom first. initMapButtons seeds it with "Map",
-  /// showHandler pushes and hideHandler pops, and relocation uses each entry's index as its layer.
-  /// </summary>
-  private List<string> _popUps = new List<string>();
+  /// For each pop-up id, the items that stay visible while that id is anywhere in the stack, even
+  /// when another pop-up is on top.
+  /// </summary>
+  private Dictionary<string, InterfaceItemsFlags> _persistents = new Dictionary<string, InterfaceItemsFlags>();
+  /// <summary>
+  /// Pop-up ids that never change the interface. They are kept on the stack so that pushes and
+  /// pops stay balanced, but the interface follows the highest entry below them.
+  /// </summary>
+  private HashSet<string> _transparents = new HashSet<string>();
+  /// <summary>
+  /// Stack of open pop-ups, with the bottom first. initMapButtons seeds it with "Map" on layer 0,
+  /// showHandler pushes and hideHandler pops, and relocation uses each entry's recorded layer.
+  /// </summary>
+  private List<PopUpEntry> _popUps = new List<PopUpEntry>();
 
   private ViewCameraController _viewCameraController;
   private PlayerIconController _playerIconController;
@@ -56,6 +68,21 @@
   /// Base scale of the corner buttons, multiplied by the width factor in setUpScale.
   /// </summary>
   private float buttonScale = 0.7f;
+
+  /// <summary>
+  /// One open pop-up: its id and the layer it was shown on.
+  /// </summary>
+  private class PopUpEntry
+  {
+    public readonly string id;
+    public readonly int layer;
+
+    public PopUpEntry(string id, int layer)
+    {
+      this.id = id;
+      this.layer = layer;
+    }
+  }
 
   public override void init()
   {
@@ -157,152 +184,54 @@
 
     //LevelShopPopUp
     addPopUpItems("LevelShop", InterfaceItemsFlags.Resources | InterfaceItemsFlags.GoalsList, InterfaceItemsFlags.Resources | InterfaceItemsFlags.GoalsList);
-  }
-
-  private void initActions()
-  {
-    _showerActions.Add(InterfaceItemsFlags.Resources, flag =>
-                       {
-                       });
-    _showerActions.Add(InterfaceItemsFlags.Goals, flag =>
-                       {
-                         btnGoals.setActive(flag);
-                       });
-    _showerActions.Add(InterfaceItemsFlags.Settings, flag =>
-                       {
-                         btnSetting.setActive(flag);
-                       });
-    _showerActions.Add(InterfaceItemsFlags.FBSignIn, flag =>
-                       {
-                         btnFb.setActive(flag);
-                       });
-    _showerActions.Add(InterfaceItemsFlags.TapJoy, flag =>
-                       {
-                         btnTapJoy.setActive(flag);
-                       });
-    _showerActions.Add(InterfaceItemsFlags.Zoom, flag =>
-                       {
-                         btnZoom.setActive(flag);
-                       });
-    _showerActions.Add(InterfaceItemsFlags.GoalsList, flag =>
-                       {
-                         if (flag == true)
-                         {
-                           goalsList.show();
-                         }else
-                         {
-                           goalsList.hide();
-                         }
-                       });
-
-    // Depth is the negated layer times LayerDepth; layer 2 puts the panel at z = -2 * LayerDepth.
-    _locationActions.Add(InterfaceItemsFlags.Resources, layer =>
-                         {
-                           trResources.localPosition = new Vector3(trResources.localPosition.x, trResources.localPosition.y, -layer * PopUpConsts.LayerDepth);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.Goals, layer =>
-                         {
-                           btnGoals.locate(layer);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.Settings, layer =>
-                         {
-                           btnSetting.locate(layer);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.FBSignIn, layer =>
-                         {
-                           btnFb.locate(layer);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.TapJoy, layer =>
-                         {
-                           btnTapJoy.locate(layer);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.Zoom, layer =>
-                         {
-                           btnZoom.locate(layer);
-                         });
-    _locationActions.Add(InterfaceItemsFlags.GoalsList, layer =>
-                         {
-                           goalsList.locate(layer);
-                         });
-  }
-
-  private void addEventHandlers()
-  {
-    EventDispatcher.Instance.AddEventHandler("ShowPopUp", showHandler);
-    EventDispatcher.Instance.AddEventHandler("HidePopUp", hideHandler);
-  }
-
-  private void removeEventHandlers()
-  {
-    EventDispatcher.Instance.RemoveEventHandler("ShowPopUp", showHandler);
-    EventDispatcher.Instance.RemoveEventHandler("HidePopUp", hideHandler);
-  }
-
-  private void showHandler(EventArgs eventArgs)
-  {
-    PopUpEventArgs ea = (PopUpEventArgs)eventArgs;
-    string popUp = ea.id;
-    _popUps.Add(popUp);
-    // "Bubbling" is still pushed, which keeps hideHandler's pop balanced, but it changes nothing
-    // in the interface.
-    if (popUp == "Bubbling") return;
-
-    // An id missing from the table uses "#NotInit", which shows only Resources and activates no
-    // item.
-    var showFlags = _showes.ContainsKey(popUp) ? _showes[popUp] : _showes["#NotInit"];
-
-    if (popUp == "LevelPack")
-    {
-      // A LevelPack show must carry PopUpLevelPackShowEventArgs, or this cast throws.
-      PopUpLevelPackShowEventArgs convertedEventArgs = (PopUpLevelPackShowEventArgs)ea;
-      goalsList.init(convertedEventArgs.indexLevelPack);
-    }
-
-    // While "LevelPack" is anywhere in the stack, the goals list stays visible even under pop-ups
-    // such as "LevelShop" that list it themselves or "Setting" that does not.
-    if (_popUps.Contains("LevelPack"))
-    {
-      showFlags = InterfaceItemsFlagsUtils.Set(showFlags, InterfaceItemsFlags.GoalsList);
+
+    //LevelPack keeps its goals list on screen under any pop-up opened above it, such as
+    //"LevelShop" that lists it itself or "Setting" that does not.
+    _persistents.Add("LevelPack", InterfaceItemsFlags.GoalsList);
+
+    //Bubbling never changes the interface
+    _transparents.Add("Bubbling");
+  }
+
+  private InterfaceItemsFlags getShowFlags(string popUp)
+  {
+    // An id missing from the table uses "#NotInit", which shows only Resources.
+    return _showes.ContainsKey(popUp) ? _showes[popUp] : _showes["#NotInit"];
+  }
+
+  private InterfaceItemsFlags getActiveFlags(string popUp)
+  {
+    // An id missing from the table uses "#NotInit", which activates no item.
+    return _actives.ContainsKey(popUp) ? _actives[popUp] : _actives["#NotInit"];
+  }
+
+  private PopUpEntry findTopVisibleEntry()
+  {
+    // Transparent entries are skipped; when nothing above it qualifies, the bottom entry ("Map")
+    // governs the interface.
+    for (int index = _popUps.Count - 1; index > 0; index--)
+    {
+      if (!_transparents.Contains(_popUps[index].id))
+      {
+        return _popUps[index];
+      }
+    }
+    return _popUps[0];
+  }
+
+  private void applyVisibility(string popUp)
+  {
+    var showFlags = getShowFlags(popUp);
+    // Persistent items of every pop-up in the stack stay visible, whatever the top pop-up lists.
+    foreach (var entry in _popUps)
+    {
+      if (_persistents.ContainsKey(entry.id))
+      {
+        showFlags = showFlags | _persistents[entry.id];
+      }
     }
 
     // Items in showFlags are switched on first, then ForEachNot's items are switched off.
-    InterfaceItemsFlagsUtils.ForEach(showFlags,
-                                    flag =>
-                                    {
-                                      _showerActions[flag](true);
-                                    });
-    InterfaceItemsFlagsUtils.ForEachNot(showFlags, flag =>
-                                        {
-                                          _showerActions[flag](false);
-                                        });
-
-    //_______________________________________________________
-
-    var activeFlags = _actives.ContainsKey(popUp) ? _actives[popUp] : _actives["#NotInit"];
-    // Here the layer comes from the event; relocation instead uses stack indices.
-    int layer = ea.layer;
-    InterfaceItemsFlagsUtils.ForEach(activeFlags, flag =>
-                                     {
-                                       _locationActions[flag](layer);
-                                     });
-  }
-
-  private void hideHandler(EventArgs eventArgs)
-  {
-    // Pops the closing pop-up and reads the one now on top. This needs at least two entries; the
-    // "Map" entry seeded at init stays underneath.
-    _popUps.RemoveAt(_popUps.Count - 1);
-    string popUp = _popUps[_popUps.Count - 1];
-    // When "Bubbling" becomes the top, visibility and placement are left untouched and no
-    // relocation runs.
-    if (popUp == "Bubbling") return;
-
-    var showFlags = _showes.ContainsKey(popUp) ? _showes[popUp] : _showes["#NotInit"];
-    if (_popUps.Contains("LevelPack"))
-    {
-      showFlags = InterfaceItemsFlagsUtils.Set(showFlags, InterfaceItemsFlags.GoalsList);
-    }
-
     InterfaceItemsFlagsUtils.ForEach(showFlags,
                                     flag =>
                                     {
@@ -313,6 +242,126 @@
                                         {
                                           _showerActions[flag](false);
                                         });
+  }
+
+  private void initActions()
+  {
+    _showerActions.Add(InterfaceItemsFlags.Resources, flag =>
+                       {
+                       });
+    _showerActions.Add(InterfaceItemsFlags.Goals, flag =>
+                       {
+                         btnGoals.setActive(flag);
+                       });
+    _showerActions.Add(InterfaceItemsFlags.Settings, flag =>
+                       {
+                         btnSetting.setActive(flag);
+                       });
+    _showerActions.Add(InterfaceItemsFlags.FBSignIn, flag =>
+                       {
+                         btnFb.setActive(flag);
+                       });
+    _showerActions.Add(InterfaceItemsFlags.TapJoy, flag =>
+                       {
+                         btnTapJoy.setActive(flag);
+                       });
+    _showerActions.Add(InterfaceItemsFlags.Zoom, flag =>
+                       {
+                         btnZoom.setActive(flag);
+                       });
+    _showerActions.Add(InterfaceItemsFlags.GoalsList, flag =>
+                       {
+                         if (flag == true)
+                         {
+                           goalsList.show();
+                         }else
+                         {
+                           goalsList.hide();
+                         }
+                       });
+
+    // Depth is the negated layer times LayerDepth; layer 2 puts the panel at z = -2 * LayerDepth.
+    _locationActions.Add(InterfaceItemsFlags.Resources, layer =>
+                         {
+                           trResources.localPosition = new Vector3(trResources.localPosition.x, trResources.localPosition.y, -layer * PopUpConsts.LayerDepth);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.Goals, layer =>
+                         {
+                           btnGoals.locate(layer);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.Settings, layer =>
+                         {
+                           btnSetting.locate(layer);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.FBSignIn, layer =>
+                         {
+                           btnFb.locate(layer);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.TapJoy, layer =>
+                         {
+                           btnTapJoy.locate(layer);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.Zoom, layer =>
+                         {
+                           btnZoom.locate(layer);
+                         });
+    _locationActions.Add(InterfaceItemsFlags.GoalsList, layer =>
+                         {
+                           goalsList.locate(layer);
+                         });
+  }
+
+  private void addEventHandlers()
+  {
+    EventDispatcher.Instance.AddEventHandler("ShowPopUp", showHandler);
+    EventDispatcher.Instance.AddEventHandler("HidePopUp", hideHandler);
+  }
+
+  private void removeEventHandlers()
+  {
+    EventDispatcher.Instance.RemoveEventHandler("ShowPopUp", showHandler);
+    EventDispatcher.Instance.RemoveEventHandler("HidePopUp", hideHandler);
+  }
+
+  private void showHandler(EventArgs eventArgs)
+  {
+    PopUpEventArgs ea = (PopUpEventArgs)eventArgs;
+    string popUp = ea.id;
+    _popUps.Add(new PopUpEntry(popUp, ea.layer));
+    // A transparent pop-up is still pushed, which keeps hideHandler's pop balanced, but it changes
+    // nothing in the interface.
+    if (_transparents.Contains(popUp)) return;
+
+    if (popUp == "LevelPack")
+    {
+      // A LevelPack show must carry PopUpLevelPackShowEventArgs, or this cast throws.
+      PopUpLevelPackShowEventArgs convertedEventArgs = (PopUpLevelPackShowEventArgs)ea;
+      goalsList.init(convertedEventArgs.indexLevelPack);
+    }
+
+    applyVisibility(popUp);
+
+    //_______________________________________________________
+
+    var activeFlags = getActiveFlags(popUp);
+    // The layer comes from the event and is the same one recorded on the stack for relocation.
+    int layer = ea.layer;
+    InterfaceItemsFlagsUtils.ForEach(activeFlags, flag =>
+                                     {
+                                       _locationActions[flag](layer);
+                                     });
+  }
+
+  private void hideHandler(EventArgs eventArgs)
+  {
+    // Pops the closing pop-up and reads the highest entry that is not transparent. This needs at
+    // least two entries; the "Map" entry seeded at init stays underneath.
+    _popUps.RemoveAt(_popUps.Count - 1);
+    // When a transparent pop-up such as "Bubbling" becomes the top, the interface follows the
+    // entry beneath it, and relocation still runs.
+    PopUpEntry top = findTopVisibleEntry();
+
+    applyVisibility(top.id);
 
     // A HidePopUp event must carry PopUpHideEventArgs for this cast.
     PopUpHideEventArgs convertedEventArgs = (PopUpHideEventArgs)eventArgs;
@@ -324,17 +373,20 @@
   {
     yield return new WaitForSeconds(duration);
 
-    // Later stack entries overwrite earlier ones, so each item ends up at the index of the highest
-    // pop-up that activates it. With [Map, LevelPack, LevelShop], Resources and GoalsList go to 2,
-    // Goals and Zoom go to 1, and Settings, FBSignIn and TapJoy go to 0.
+    // Later stack entries overwrite earlier ones, so each item ends up at the recorded layer of the
+    // highest pop-up that activates it. With Map on 0, LevelPack on 1 and LevelShop on 2,
+    // Resources and GoalsList go to 2, Goals and Zoom go to 1, and Settings, FBSignIn and TapJoy
+    // go to 0. Transparent entries are skipped.
     var orderDictionary = new Dictionary<InterfaceItemsFlags, int>();
-    for (int popUpIndex = 0; popUpIndex < _popUps.Count; popUpIndex++)
-    {
-      string popUp = _popUps[popUpIndex];
-      var activeFlags = _actives.ContainsKey(popUp) ? _actives[popUp] : _actives["#NotInit"];
+    foreach (var entry in _popUps)
+    {
+      if (_transparents.Contains(entry.id)) continue;
+
+      var activeFlags = getActiveFlags(entry.id);
+      int layer = entry.layer;
       InterfaceItemsFlagsUtils.ForEach(activeFlags, flag =>
                                        {
-                                         orderDictionary[flag] = popUpIndex;
+                                         orderDictionary[flag] = layer;
                                        });
     }
 
@@ -347,8 +399,9 @@
 
   private void initMapButtons()
   {
-    // "Map" is the base of the pop-up stack, which hideHandler reads after popping.
-    _popUps.Add("Map");
+    // "Map" is the base of the pop-up stack on layer 0, which hideHandler falls back to after
+    // popping.
+    _popUps.Add(new PopUpEntry("Map", 0));
     btnFb.init(true);
     // Each button is hidden at once and then set active, so the Map buttons start visible; Zoom is
     // only hidden and waits for LevelPack's flags.
